When an exporter name is repeated in ExportTo, validation blames the first listing, which is the entry the user most likely wants to keep, and never says where the other one is. In a long list, or one assembled from several configuration sources, that sends people to the wrong line. Report the repeated entry under its own configuration key, and have the message also say where the name was first listed, after the existing wording. Problems should surface in list order, so an unsupported name sitting between two equal names is reported before the repetition. Valid lists must keep passing.

The duplicate check runs once per entry and asks a question about the whole list: it groups all of ExportTo by name and looks at the size of the group the current entry belongs to. Every member of a repeated group satisfies that condition, including the first, so the first listing is always the one that trips it. The existing comment says as much: for [Otlp, Otlp] the report lands at ExportTo:0. That contradicts the intent of reporting against the offending entry, because the first listing is fine on its own and the later one is the repeat.

The message adds to the confusion. It carries the name and nothing about the other position, so the reader gets a key that looks correct and has to search for its twin. Configuration lists can be layered, with one source supplying index 0 and another index 1, and then the two listings may not even sit in the same place. Both keys are needed to see what happened.

What I want is a check that looks backwards only. While walking the list I keep the names already checked, and an entry is a duplicate when its name is among them. The first listing then passes, and the second is reported under its own key. The position of the match in the collected names is also the position of the first listing in ExportTo, so ExportToConfigurationPath can turn it into the second key without any extra bookkeeping.

I considered a dictionary from name to key, which would make lookups constant time. It would, however, throw its own exception on a null entry if one ever got past the support check, whereas the present grouping tolerates a null key. A List with IndexOf tolerates it too, and uses the default string equality that grouping uses, so matching remains exact and case-sensitive. Exporter lists are short, so a linear search over the preceding names costs nothing that matters, and it replaces a regrouping of the full list for every entry. The list's Count also equals the index of the entry being checked, so the separate counter can go.

With [Otlp, Otlp], the present lines throw at index 0 with the message "ExportTo contains duplicated exporter name: 'Otlp'". Under the new lines index 0 finds an empty list and passes, index 1 finds the name at position 0, and the report goes against the key for index 1 with "ExportTo contains duplicated exporter name: 'Otlp', first listed at " followed by the key for index 0. That key is whatever ExportToConfigurationPath returns, which probably includes a section prefix, so I pass it through as it comes.

There is one ordering consequence. With [Otlp, Bogus, Otlp], where Bogus is unsupported, the present check stops at index 0 on the duplicate before Bogus is examined. Looking backwards, index 0 passes and Bogus is reported at index 1 as unsupported; the repeat comes up once that is fixed. I think this is the better behaviour, since problems now appear in the order a reader meets them. The support check still precedes the duplicate check within each entry, so a repeated unknown name is still reported as unsupported at its first listing.

Callers need no adjustment. The web client validator overrides Execute and IsExporterSupported, and the signatures of both stay as they are; only private helpers change shape. The beginning of the duplicate message is preserved, so anything matching on that prefix keeps working, though a comparison against the complete text would have to be updated. I build the message from the existing constant and put the new phrase in a constant beside it, so tests can refer to both.

Tests should pin the key and message for [Otlp, Otlp], and a non-adjacent repeat such as A, B, A, which must report index 2 and point to index 0. A triple listing should report index 1. The [Otlp, Bogus, Otlp] case deserves its own test because its outcome changes, and names differing only in case must not count as duplicates. Empty and all-distinct lists should still make Execute return true.

@@ -1,11 +1,12 @@
 /*
  * Checks an options object's ExportTo list entry by entry. It reports any name that no registered
  * exporter supports and any name listed more than once, each against the configuration key of the
- * offending entry. Subclasses widen the supported names and add rules by overriding
- * IsExporterSupported and Execute.
+ * offending entry. For a repeated name the offending entry is the later one, and the message also
+ * gives the configuration key under which the name was first listed. Subclasses widen the supported
+ * names and add rules by overriding IsExporterSupported and Execute.
  */
 using Aras.Telemetry.Exporters;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Aras.Telemetry
 {
@@ -13,6 +14,7 @@
     {
         internal const string ExportToContainsUnsupportedExporterName = "ExportTo contains unsupported exporter name";
         internal const string ExportToContainsDuplicatedExporterName = "ExportTo contains duplicated exporter name";
+        internal const string ExportToFirstListedAt = "first listed at";
 
         internal TelemetryExportableOptionsValidate(TelemetryExporters telemetryExporters)
         {
@@ -35,26 +37,40 @@
             return TelemetryExporters.IsSupported(exporter);
         }
 
-        private static void ValidateExportToContainsNoDuplicates(TOptions options, string exporter, string exportToConfigurationKey)
+        private static void ValidateExportToContainsNoDuplicates(
+            TOptions options,
+            string exporter,
+            string exportToConfigurationKey,
+            List<string> precedingExporters)
         {
-            // Name matching is exact and case-sensitive. For ExportTo [Otlp, Otlp], the first
-            // entry already finds a group of two and is reported at ExportTo:0.
-            if (options.ExportTo.GroupBy(x => x).Single(x => x.Key == exporter).Count() > 1)
+            // Name matching is exact and case-sensitive. The preceding names keep their ExportTo
+            // indexes, so a match gives the index of the first listing. For ExportTo [Otlp, Otlp],
+            // the first entry passes and the second is reported at ExportTo:1, with ExportTo:0
+            // named in the message.
+            int firstListedIndex = precedingExporters.IndexOf(exporter);
+            if (firstListedIndex >= 0)
             {
-                ExporterOptionsValidateException.Throw<TOptions>(exportToConfigurationKey, exporter, "ExportTo contains duplicated exporter name: '" + exporter + "'");
+                string firstListedConfigurationKey = options.ExportToConfigurationPath(firstListedIndex);
+                ExporterOptionsValidateException.Throw<TOptions>(
+                    exportToConfigurationKey,
+                    exporter,
+                    ExportToContainsDuplicatedExporterName + ": '" + exporter + "', " + ExportToFirstListedAt + " " + firstListedConfigurationKey);
             }
         }
 
         private void ValidateExportTo(TOptions options)
         {
-            int exportToIndex = 0;
+            // Holds the names already checked, in list order, so its Count is always the index of
+            // the entry being checked. Problems are therefore reported in list order.
+            List<string> precedingExporters = new List<string>();
             foreach (string exporter in options.ExportTo)
             {
-                string exportToConfigurationKey = options.ExportToConfigurationPath(exportToIndex++);
+                string exportToConfigurationKey = options.ExportToConfigurationPath(precedingExporters.Count);
                 // The support check comes first, so a repeated unknown name is reported as
                 // unsupported before any duplicate check.
                 ValidateExportToContainsOnlySupportedExporters(exporter, exportToConfigurationKey);
-                ValidateExportToContainsNoDuplicates(options, exporter, exportToConfigurationKey);
+                ValidateExportToContainsNoDuplicates(options, exporter, exportToConfigurationKey, precedingExporters);
+                precedingExporters.Add(exporter);
             }
         }
 
